Asking the runway analysis manager for an airport's landing ports means passing two adjacent booleans, one for take-off and one for landing. A call such as `GetLandingPorts(airport, true, false)` does not say which kind it wants, and swapping the two values compiles without complaint. Callers should be able to name the ports they want, for both an airport object and an ICAO code. Existing calls and the existing implementation must keep working unchanged.

Both `GetLandingPorts` members end in `bool bIncludeTakeoff, bool bIncludeLanding`. The parameter names are clear in the declaration, but they vanish at a call site that passes literals. Because the two parameters share a type and sit side by side, the compiler cannot notice when they are the wrong way round. The result would be a list of ports for the wrong phase of flight, which is easy to overlook in runway analysis.

The choice is really a small set: take-off, landing, both or neither. A flags enum describes that directly, so I add `RunwayPortUse` with `None`, `Takeoff`, `Landing` and `TakeoffAndLanding`. I keep `None` because the present signature already accepts two false values, and every combination that can be asked for today should have a counterpart. It also gives the zero value of the enum an honest name.

The obvious place for the new form is the interface itself, but `MRWAnalysisManager` implements `IMRWAnalysisManager`, and a new abstract member would stop it compiling. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. Replacing the booleans outright would break the implementation and any existing caller. Extension methods on the interface avoid all of this: they need nothing from the implementer, and they live in the interface's own namespace, so code that imports it for the manager finds them too.

Each extension method only translates the enum into the two booleans and calls the matching member. For example, `GetLandingPorts(airport, true, false)` asks for take-off ports only. The new `GetLandingPorts(airport, RunwayPortUse.Takeoff)` tests the two bits, gets true and false, and makes exactly that call. `RunwayPortUse.TakeoffAndLanding` becomes true and true. Since the translation is the only logic, whatever the manager returns or throws comes straight through.

Overload resolution stays safe. The existing members take three arguments and the new calls take two, so a call with two booleans still binds to the interface member, and a call with a `RunwayPortUse` can only bind to an extension. A value cast from an undefined bit, such as 4, sets neither boolean and behaves like `None`; I see no reason to reject it, as the manager already has to cope with two false values. I also extend the summary on the ICAO overload, so that someone reading about the two flags learns that the named form exists.

A test should use a stub manager that records its arguments and call both extension methods with all four enum members. It should pin down that `Takeoff` arrives as true and false, `Landing` as false and true, and that the airport or code and the returned list pass through untouched. The `Takeoff` and `Landing` cases matter most, because a swap inside the translation would bring back the very mistake this is meant to prevent.

@@ -15,6 +15,18 @@
 
 namespace SelnoTix.Domain.ASInterfaces.ManagerInterfaces.Manager_interfaces
 {
+    /// <summary>
+    /// Names which ports of an airport are asked for.
+    /// </summary>
+    [Flags]
+    public enum RunwayPortUse
+    {
+        None = 0,
+        Takeoff = 1,
+        Landing = 2,
+        TakeoffAndLanding = Takeoff | Landing
+    }
+
     public interface IMRWAnalysisManager : IUserSpecificManager
     {
         IEnumerable<IEAircraft> RegisteredAircrafts { get; }
@@ -29,7 +41,8 @@
         IELandingportList GetLandingPorts(IAirport airport, bool bIncludeTakeoff, bool bIncludeLanding);
         /// <summary>
         /// Overload that takes an ICAO airport code instead of an airport object. The two flags
-        /// choose whether take-off and landing ports are included.
+        /// choose whether take-off and landing ports are included. The extension methods that
+        /// take a RunwayPortUse let the caller name that choice instead.
         /// </summary>
         IELandingportList GetLandingPorts(SelnoTix.Utility.ASAviationCodes.ICAO.ICAOAirport airportCode, bool bIncludeTakeoff, bool bIncludeLanding);
 
@@ -46,4 +59,20 @@
         IERWAResult GetReport( IERWARequest request);
         byte[] FetchReport(IUser user, Guid gufi, RunwayAnalysisReportType reportType);
     }
+
+    /// <summary>
+    /// Lets callers name the ports they want instead of passing two flags.
+    /// </summary>
+    public static class RunwayPortUseExtensions
+    {
+        public static IELandingportList GetLandingPorts(this IMRWAnalysisManager manager, IAirport airport, RunwayPortUse use)
+        {
+            return manager.GetLandingPorts(airport, (use & RunwayPortUse.Takeoff) != 0, (use & RunwayPortUse.Landing) != 0);
+        }
+
+        public static IELandingportList GetLandingPorts(this IMRWAnalysisManager manager, SelnoTix.Utility.ASAviationCodes.ICAO.ICAOAirport airportCode, RunwayPortUse use)
+        {
+            return manager.GetLandingPorts(airportCode, (use & RunwayPortUse.Takeoff) != 0, (use & RunwayPortUse.Landing) != 0);
+        }
+    }
 }
